Transforming data with XorCryptoAlgorithm gets needlessly expensive as buffers grow, because every single input byte pays for fresh copies of the key and the IV. Large inputs therefore create a great deal of short-lived garbage for a plain XOR. Make the per-byte work cheap, so that the allocation cost of a call no longer depends on its length. Output bytes, return values and in-place use must stay exactly as they are.

The loop in TransformBlock reads this.IV and this.Key once each for every byte it handles. These are the standard symmetric algorithm properties, and their getters return a cloned array, not the stored one. So a lookup that appears to be two array reads is really two allocations and two copies, plus two modulo operations. Two further reads before the loop fetch only the lengths. For an input of 4096 bytes that makes 4097 reads of each property, or 8194 cloned arrays, to produce 4096 XOR results.

The key byte used at a position depends only on that position modulo the IV length, so the whole sequence repeats with the IV. I can take one copy of each array at the start of the call, work out the selected key byte for each IV position, and let the loop walk that short table with an index that wraps to zero. The 4096-byte call then makes two property reads and one table allocation, and the loop itself allocates nothing and divides nothing.

Simply moving the two property reads into locals would remove most of the cost, but it would leave the double lookup and both modulo operations on every byte, although their results repeat. Keeping the table in a field between calls would save a little more, yet it would have to be discarded whenever Key or IV is assigned, and a missed case would silently produce wrong bytes. Building it per call avoids that risk, and the price is small and fixed. For very short inputs the table fills more entries than the call uses, which I accept because the per-byte clones disappear there too.

The results must not move. Take a 16-byte key whose byte i is 0x10 + i, and a 16-byte IV starting with 20 and 3. At position 0 the present lines pick key byte 20 % 16 = 4, which is 0x14, so input 0x41 becomes 0x55. At position 17 they use IV byte 1, hence key byte 3, which is 0x13, so input 0x00 becomes 0x13. With the table, entry 0 holds 0x14 and entry 1 holds 0x13, the index is back at 1 by position 17, and both outputs are the same.

I keep the loop going forward one byte at a time, so passing one array as both input and output still works, as do differing offsets. A zero count still reads both properties and returns zero. TransformFinalBlock goes through TransformBlock and gains without being touched. A test should compare the output with the direct formula for lengths 0, 1, 15, 16, 17 and a few thousand, with nonzero offsets and in place, using IV bytes above the key length. It should also assign a new Key and IV between two calls and check that the second call follows them.

@@ -56,16 +56,17 @@
 
 	public int TransformBlock(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
 	{
-		int num = this.Key.Length;
-		int num2 = this.IV.Length;
-		int num3 = 0;
-		while (num3 < inputCount)
+		// The selected key bytes repeat with the IV length, so they are worked out once per call.
+		byte[] mask = this.BuildMask();
+		int num = 0;
+		for (int i = 0; i < inputCount; i++)
 		{
-			// The position selects an IV byte, and that byte's value modulo the key length selects
-			// the key byte; IV byte value 20 with a 16-byte key uses key byte 4.
-			int num4 = this.IV[num3 % num2];
-			outputBuffer[num3 + outputOffset] = (byte)(inputBuffer[num3 + inputOffset] ^ this.Key[num4 % num]);
-			num3++;
+			outputBuffer[i + outputOffset] = (byte)(inputBuffer[i + inputOffset] ^ mask[num]);
+			num++;
+			if (num == mask.Length)
+			{
+				num = 0;
+			}
 		}
 		// Every input byte is transformed, so the returned count always equals inputCount.
 		return inputCount;
@@ -111,5 +112,20 @@
 		}
 	}
 
+	private byte[] BuildMask()
+	{
+		// The Key and IV getters return a new copy on every read, so each is read only once.
+		byte[] key = this.Key;
+		byte[] iv = this.IV;
+		byte[] array = new byte[iv.Length];
+		for (int i = 0; i < array.Length; i++)
+		{
+			// The position selects an IV byte, and that byte's value modulo the key length selects
+			// the key byte; IV byte value 20 with a 16-byte key uses key byte 4.
+			array[i] = key[iv[i] % key.Length];
+		}
+		return array;
+	}
+
 	private RandomNumberGenerator random;
 }
